Arena titles can only be read as a whole table today. ARENA_TITLE_INFO hands back every threshold with its L entry, and anything that has a score must work out for itself which title it has reached and how far away the next one is.

Please offer both answers as formulas beside the table. ARENA_TITLE_FOR_SCORE takes a score and gives the title key, where a score equal to a threshold counts as reached and a negative score gives key 1. ARENA_TITLE_NEXT_GAP takes a score and gives the points still missing, or 0 at the top title. ARENA_TITLE_INFO's result must stay as it is.

ARENA_TITLE_INFO returns a fresh dictionary, typed as object, whose keys 1 to 12 each lead to a two-element array: an int threshold at index 0 and an L entry at index 1. That is all it offers. The thresholds run from 0 at key 1 to 200000 at key 12 and rise strictly with the key, so the table fully determines which title a score belongs to, but nothing beside it turns a score into a key.

The need comes from that shape. The key is the title's number and not its threshold, so passing a score to the indexer is wrong: anything outside 1 to 12 throws KeyNotFoundException, and a score that happens to fall inside that range picks an unrelated row. A caller has to cast the object, walk the rows, unbox each threshold and decide whether equality counts. Each place that does so settles the boundary for itself, and two places can easily disagree by one point.

I want the rule to live next to the data it interprets. Two small formulas cover it: one gives the key for a score, the other gives the distance to the next threshold. Returning the key and not the L entry keeps the first one useful for comparing titles as well as for showing them, since the row is one lookup away in the table. The second builds on the first, so the boundary rule exists only once.

Both are private static methods returning object, like ARENA_TITLE_INFO. Elsewhere in the program, DuelTower asks for ScriptM.Formula<LPCValue>("CALC_DUEL_TOWER_1"), and DevilEquipM passes an object array holding an int to Formula<int>. So a formula with one int argument and an int answer fits the way ScriptM is already used. Formula probably resolves the string to the method of that name; it is worth checking that it hands a boxed int back through Formula<int> without trouble, and that neither new name is taken in another part of the partial class.

An alternative is to give ARENA_TITLE_INFO a score parameter. I reject that because lookup by name probably depends on the argument list, and whoever asks for the table today passes nothing. Another is to move the thresholds into a static array shared by the table and the lookup. That would touch every row for no gain in behaviour, and it would make these methods read static fields, which the file's opening comment says they do not do. Reading the dictionary itself leaves one source for the numbers and keeps that statement true.

For the walk, I start at key 1 and move up while the next key exists and the score is at least its threshold. I avoid enumerating the dictionary because its enumeration order is not guaranteed, whereas counting keys upward is well defined. The end of the table is found with ContainsKey and not with a literal 12, so a thirteenth title with a higher threshold would be picked up by both formulas unaided. The price is an assumption that keys stay consecutive and thresholds stay ascending. That holds now, and a comment inside ARENA_TITLE_INFO should say so, because that is where someone would break it.

Take a score of 200000. Today the only thing available is the whole table, and indexing it with 200000 throws. With the new formulas the walk reaches key 12, because the comparison includes equality, and the gap is 0 because there is no key 13. A score of 199999 stops at key 11: the thresholds are ints that rise strictly to 200000, so key 11's cannot exceed 199999. Its gap is 1. A score of 250000 also gives key 12 and gap 0.

At the low end, a score of 0 gives key 1, since key 2's threshold must be above 0. A negative score never passes the first comparison and stays at key 1 as well, which means every int gets a valid key. For the gap I subtract the score as given, so at -5 the answer is key 2's threshold plus 5. That is the true number of points missing, and I prefer it to quietly treating the score as zero. Only a score close to the smallest int could overflow that subtraction, which is not a realistic arena value.

Cost is modest. Each call to ARENA_TITLE_INFO builds a new dictionary, so the key formula builds one and the gap formula builds two, its own and the one inside the key formula. With twelve rows I accept that in exchange for keeping the rule in one place. The table's own contents and its fresh-copy behaviour are untouched, so a caller that modifies its copy cannot affect either answer.

Tests should pin the boundaries. For every key from 2 to 12, the exact threshold should give that key and one point less should give the key before it with a gap of 1. Beyond that, 0 and a negative score should give key 1, and 200000 and anything above it should give key 12 with a gap of 0. Deriving the expected numbers from ARENA_TITLE_INFO keeps such a test honest if the thresholds are ever retuned.

@@ -5,7 +5,9 @@
  * "CALC_LEVEL_MAX_HP" and a level, then assemble a ten-entry LPC array of small arrays. Some
  * amounts in those arrays are constants and others are fixed fractions of the formula result.
  * ARENA_TITLE_INFO returns a fresh dictionary that pairs twelve ascending thresholds with L
- * entries. None of these methods reads or writes the static fields, so they carry no call-order
+ * entries. ARENA_TITLE_FOR_SCORE and ARENA_TITLE_NEXT_GAP read that dictionary to answer which
+ * title a score has reached and how many points are missing for the next one.
+ * None of these methods reads or writes the static fields, so they carry no call-order
  * requirement.
  */
 using Logic;
@@ -398,12 +400,32 @@
     }
 
     /// <summary>
+    /// Returns, typed as object, the int key of the ARENA_TITLE_INFO entry that a score has
+    /// reached: the highest key whose threshold is not above the score. A score equal to a
+    /// threshold counts as reaching it, and a negative score gives key 1.
+    /// </summary>
+    private static object ARENA_TITLE_FOR_SCORE(int score)
+    {
+        Dictionary<int, object[]> titles = (Dictionary<int, object[]>)ARENA_TITLE_INFO();
+        // Key 1 is the floor, so its own threshold is never compared. The keys are counted upward
+        // because the enumeration order of a Dictionary is not guaranteed.
+        int key = 1;
+        while (titles.ContainsKey(key + 1) && score >= (int)titles[key + 1][0])
+        {
+            key++;
+        }
+        return key;
+    }
+
+    /// <summary>
     /// Returns, typed as object, a new Dictionary&lt;int, object[]&gt; on each call, so callers
     /// must cast it and may change their copy freely. Keys 1 to 12 each map to a two-element array:
     /// an int at index 0 and an L entry at index 1.
     /// </summary>
     private static object ARENA_TITLE_INFO()
     {
+        // ARENA_TITLE_FOR_SCORE and ARENA_TITLE_NEXT_GAP count the keys upward from 1, so the keys
+        // must stay consecutive and the thresholds must stay ascending.
         // The thresholds at index 0 rise strictly with the key, from 0 at key 1 to 200000 at key
         // 12. A lookup for a key outside 1–12 throws KeyNotFoundException when the indexer is
         // used.
@@ -474,6 +496,26 @@
     }
 
     /// <summary>
+    /// Returns, typed as object, the int number of points a score still lacks for the next title
+    /// in ARENA_TITLE_INFO. The result is 0 once the last title is reached, and at least 1 before
+    /// that.
+    /// </summary>
+    private static object ARENA_TITLE_NEXT_GAP(int score)
+    {
+        Dictionary<int, object[]> titles = (Dictionary<int, object[]>)ARENA_TITLE_INFO();
+        // The reached title comes from ARENA_TITLE_FOR_SCORE, so both methods agree on what
+        // happens exactly at a threshold.
+        int nextKey = (int)ARENA_TITLE_FOR_SCORE(score) + 1;
+        if (!titles.ContainsKey(nextKey))
+        {
+            return 0;
+        }
+        // A negative score is subtracted as it stands, so the gap also covers the way back to
+        // zero.
+        return (int)titles[nextKey][0] - score;
+    }
+
+    /// <summary>
     /// Has the same ten-entry shape and step sequence as the ABADON builders. The four-element
     /// entries use 4006 and 23007 instead of 4005 and 23013, and 4697 instead of 4051. The
     /// three-element entries start with 6.
